The line effect only bends properly for shapes drawn from the origin toward -X, and only for some targets. Draw it elsewhere or toward +X and the inner points land off the line. Aim it diagonally in depth, or straight along +Z, and they leave the line or run backwards. Bumps drawn upward come out pointing down. We want a shape drawn anywhere, in any direction, to span the two transforms correctly, keep its upright side up wherever the line allows, and carry its random offsets the same way. Closed shapes and coinciding transforms must still give finite points.

The endpoints of the line are pinned straight to the two transforms, so they are always right. The inner points take a different route: each authored position plus its random offset goes through a matrix built from two angles and an X scale, the result is sometimes negated, and the start position is added. Everything that looks wrong comes from that second route, so that is the part I want to replace.

The first fault is the point fed into the matrix. The loop computes recordCur, the authored point relative to the first one, and then passes recordArr[i] to MultiplyPoint instead. The two agree only when the first authored point sits at the origin. A shape drawn ten units away carries those ten units, stretched and turned, into every inner point while its ends stay on the transforms.

The second fault is an unstated assumption about how the shape is drawn. The scale acts on X, and the whole result is negated when disPos.x is positive, which only makes sense for a shape running toward -X. Take points at 0, 1 and 2 on +X, zero offsets, a start at the origin and an end at (2, 0, 0). Both angles are 0 and the ratio is 1, so the middle point (1, 0, 0) is negated to (-1, 0, 0), behind the start. It should stay at (1, 0, 0).

The third fault is in the angles themselves. Yaw comes from the horizontal projection and roll from the XY projection, each measured separately against +X. Those two projected angles do not compose into the real direction once all three components are in play. With the shape the code does expect, 0, -1 and -2 on X, and a target at (3, 3, 3), the yaw is -45 and the roll is 45. The middle point ends up at about (1.30, 1.84, 1.30), while the midpoint of the line is (1.5, 1.5, 1.5).

Straight depth is worse. For a target at (0, 0, 4) the XY projection is a zero vector, so the roll is 0, and disPos.x is not greater than 0, so nothing is negated. The yaw of -90 sends the same middle point, scaled to -2 on X, to (0, 0, -2). The line runs backwards before jumping to its end. The new mapping gives (0, 0, 2).

There is also a mirror in the Y axis. If the middle point is (-1, 0.2, 0) and the transforms stand exactly where the ends were drawn, at the origin and (-2, 0, 0), I would expect the drawing back unchanged. The current yaw and roll are both 180 and the point comes out at (-1, -0.2, 0). The positive-X branch flips Y too, by negating the whole vector. That negation is a reflection, not a rotation, so the depth side of a shape also depends on which side the target is on.

The approach I settle on is to describe each line by a frame whose Z axis runs along it and whose Y axis leans toward world up. PlayEffect stores the frame of the authored line once, next to distanceStart. On each re-jitter I build the frame of the current line. A point goes into the authored frame, is stretched on Z by the length ratio, and comes out through the current frame at the start position. When both lines coincide the two frames cancel, so the drawing comes back exactly.

I considered correcting the signs and the roll angle in place. That would fix the diagonal case but keep the dependence on -X, and every correction would be another branch on the sign of disPos. Quaternion.FromToRotation between the two directions is shorter, but it leaves the twist around the line unspecified. For opposite directions, which is the ordinary case of a shape drawn toward -X and a target on +X, the turn axis is arbitrary and the bump could end up anywhere around the line.

World up says nothing about a vertical line, so the frame needs another reference there. I use -X, because a shape drawn in the XY plane then stays in that plane when its target is directly overhead; a Z reference would swing the bumps out toward the camera. The test is on the squared sine of the angle to vertical, below 0.000001, which is roughly a twentieth of a degree. A bump will still switch sides as a target passes overhead. That follows from keeping it upright, and avoiding it would mean remembering the previous orientation, which I don't want here.

Two lengths can be zero. If the first and last authored points coincide, the present ratio divides by zero and the inner points stop being finite. Such a shape has no length to compare with, so it keeps its authored size, and its frame is taken as though it were drawn along +X. If the two transforms coincide there is no direction to turn toward, so I keep the authored frame. The stretch is then about zero, which flattens the shape along the line, much as the zero X scale does today. A MinLength of 0.0001 decides both cases and keeps a zero vector from reaching LookRotation.

The random offset is still added before the mapping, in the axes the shape is drawn in, so it is stretched and turned together with the point. I keep the three Random.Range calls in their present order and with their present bounds. What changes is where an offset lands: a positive Y range now pushes a point upward on a horizontal line, where today it pushes it down. That matches how someone filling in the ranges would read them.

The visible consequence for existing effects is that bumps on shapes drawn toward -X flip vertically compared with today, and the depth side settles too. Symmetrical lightning with symmetrical ranges will hardly show it. Any prefab drawn upside down to compensate would need redrawing, and that still has to be checked in the project's assets. I think the flip is right, since the alternative is to keep mirroring every drawing on purpose.

The matrix is the same for all inner points in a pass, so it can be built once before the loop and held in tempMatrix. GetNewPoint then takes the start position, the vector and its length, and no longer relies on disPos having been set beforehand, so the warning about that order goes away. The comments that speak of scaling on X and of angles have to change with it. Apart from PlayEffect, whose signature stays the same, the members I touch are all private.

Tests should use zero offset ranges, so that the results are exact. They should pin that transforms placed on the drawn ends reproduce the drawing, including a bump of 0.2 on Y. A straight shape should put its middle point on the midpoint for targets at (3, 3, 3), (0, 0, 4) and straight up, whether it is drawn toward +X, toward -X or away from the origin. A closed shape and a pair of coinciding transforms should both yield finite positions. A last case with a fixed positive Y offset on a horizontal line should find the point above it.

@@ -1,10 +1,12 @@
 /*
  * Bends a hand-authored LineRenderer shape so that it spans two transforms, and re-jitters it
  * every updateTime seconds. PlayEffect snapshots the authored point positions into recordArr,
- * along with their end-to-end length. SetLineRendererValue pins the endpoints to the transforms.
- * It places each inner point by scaling its authored position on X by the current-to-authored
- * length ratio, rotating it by angles taken from the start-to-end direction, and adding a
- * per-point random offset. OnDisable puts the authored points back and clears the transforms, so
+ * along with their end-to-end length and orientation. SetLineRendererValue pins the endpoints to
+ * the transforms. It places each inner point by taking its authored position relative to the
+ * first point, adding a per-point random offset, stretching the sum along the authored line by
+ * the current-to-authored length ratio, and turning the authored line onto the start-to-end one.
+ * The shape may be drawn anywhere and in any direction; its upper side stays up wherever the line
+ * allows. OnDisable puts the authored points back and clears the transforms, so
  * PlayEffect is needed again after re-enabling.
  */
 using UnityEngine;
@@ -36,17 +38,35 @@
         public Transform endTrans;
 
         /// <summary>
+        /// Lines shorter than this have no usable direction or length ratio.
+        /// </summary>
+        private const float MinLength = 0.0001f;
+        /// <summary>
+        /// Squared sine of the angle to world up below which a line counts as vertical.
+        /// </summary>
+        private const float VerticalSinSqr = 0.000001f;
+
+        /// <summary>
         /// Authored end-to-end length; the current length divided by it stretches the shape, e.g. 5
-        /// over 10 halves X.
+        /// over 10 halves it along the authored line.
         /// </summary>
         private float distanceStart;
         private float distanceCurrent;
+
+        /// <summary>
+        /// Orientation of the authored line, as returned by GetLineFrame.
+        /// </summary>
+        private Quaternion recordFrame = Quaternion.identity;
 
         private Vector3 disPos;
 
         private Vector3 randValueMin;
         private Vector3 randValueMax;
 
+        /// <summary>
+        /// Maps a position relative to the first authored point to its place on the current line;
+        /// rebuilt on every re-jitter.
+        /// </summary>
         private Matrix4x4 tempMatrix;
 
         private void Awake()
@@ -71,7 +91,10 @@
                 recordArr[i] = lineRenderer.GetPosition(i);
             }
 
-            distanceStart = Vector3.Distance(recordArr[lineRenderer.positionCount - 1], recordArr[0]);
+            Vector3 recordDir = recordArr[recordArr.Length - 1] - recordArr[0];
+            distanceStart = recordDir.magnitude;
+            // A closed shape has no direction of its own and is treated as drawn along +X.
+            recordFrame = GetLineFrame(distanceStart > MinLength ? recordDir / distanceStart : Vector3.right);
             SetLineRendererValue(startTrans, endTrans);
         }
 
@@ -84,39 +107,56 @@
             lineRenderer.SetPosition(0, startTrans.position);
             lineRenderer.SetPosition(lineRenderer.positionCount - 1, endTrans.position);
             distanceCurrent = Vector3.Distance(startTrans.position, endTrans.position);
-            // Must be set before GetNewPoint, which reads this field instead of its transform
-            // parameters.
             disPos = endTrans.position - startTrans.position;
+            // One matrix serves all inner points of this pass.
+            tempMatrix = GetNewPoint(startTrans.position, disPos, distanceCurrent);
             for (int i = 1; i < lineRenderer.positionCount - 1; i++)
             {
                 recordCur = recordArr[i] - recordArr[0];
 
                 randValueMin = randomOffsetMin.Length > i ? randomOffsetMin[i] : Vector3.zero;
                 randValueMax = randomOffsetMax.Length > i ? randomOffsetMax[i] : Vector3.zero;
-                // The authored point plus its random offset goes through the rotate-and-scale
-                // matrix, is negated as a whole when the target lies toward +X, and is then added
-                // to the start position.
-                lineRenderer.SetPosition(i, startTrans.position + (disPos.x > 0 ? -1 : 1)
-                    * GetNewPoint(startTrans, endTrans, new Vector3(distanceCurrent / distanceStart, 1, 1)).MultiplyPoint
-                    (recordArr[i] + new Vector3(Random.Range(randValueMin.x, randValueMax.x), Random.Range(randValueMin.y, randValueMax.y), Random.Range(randValueMin.z, randValueMax.z))));
+                // The random offset is added in the authored axes, so it is stretched and turned
+                // together with the shape.
+                recordCur += new Vector3(
+                    Random.Range(randValueMin.x, randValueMax.x),
+                    Random.Range(randValueMin.y, randValueMax.y),
+                    Random.Range(randValueMin.z, randValueMax.z));
+                lineRenderer.SetPosition(i, tempMatrix.MultiplyPoint(recordCur));
             }
         }
         /// <summary>
         /// 获得矩阵
         /// </summary>
-        /// <param name="startTrans">开始</param>
-        /// <param name="endTrans">结束</param>
-        /// <param name="scale">缩放</param>
-        /// <returns>转换成此方向的矩阵</returns>
-        private Matrix4x4 GetNewPoint(Transform startTrans, Transform endTrans, Vector3 scale)
+        /// <param name="origin">开始位置</param>
+        /// <param name="direction">开始到结束的向量</param>
+        /// <param name="length">该向量的长度</param>
+        /// <returns>把相对首点的坐标转换到当前射线上的矩阵</returns>
+        private Matrix4x4 GetNewPoint(Vector3 origin, Vector3 direction, float length)
         {
-            // Yaw is the angle between +X and the horizontal direction, negated when Z is
-            // positive; with disPos (3, 0, 3) that gives -45. Roll is the angle between +X and the
-            // XY projection, signed by the product of the X and Y signs.
-            return Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, (disPos.z > 0 ? -1 : 1) *
-                        Vector3.Angle(Vector3.right, new Vector3(disPos.x, 0, disPos.z)), (disPos.x > 0 ? 1 : -1) * (disPos.y > 0 ? 1 : -1) *
-                        Vector3.Angle(Vector3.right, new Vector3(disPos.x, disPos.y, 0))),
-                        scale);
+            // Coinciding transforms give no direction, so the authored one is kept; the stretch is
+            // then about zero and flattens the shape along it.
+            Quaternion frame = length > MinLength ? GetLineFrame(direction / length) : recordFrame;
+            // A closed shape has no length to compare with and keeps its authored size.
+            float stretch = distanceStart > MinLength ? length / distanceStart : 1f;
+
+            // Read from right to left: into the authored line's frame, where Z runs along the
+            // line, then stretched on Z and brought out along the current line.
+            return Matrix4x4.TRS(origin, frame, new Vector3(1f, 1f, stretch))
+                * Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(recordFrame), Vector3.one);
+        }
+
+        /// <summary>
+        /// 获得射线的朝向
+        /// </summary>
+        /// <param name="direction">单位方向</param>
+        /// <returns>Z轴沿射线、Y轴尽量朝上的旋转</returns>
+        private static Quaternion GetLineFrame(Vector3 direction)
+        {
+            // World up cannot orient a vertical line. -X takes its place there, which keeps a
+            // shape drawn in the XY plane inside that plane.
+            bool vertical = Vector3.Cross(direction, Vector3.up).sqrMagnitude < VerticalSinSqr;
+            return Quaternion.LookRotation(direction, vertical ? Vector3.left : Vector3.up);
         }
 
         private void Update()
